The version caption stored in the Sch4_7 field S4_4_166 shows the forms version and the federal approval number but not the forms build, so printouts from two builds of the same version look identical. Include the build after the version, separated by a hyphen, as the S403 version captions do. When no build is available, the caption should read exactly as it does today.

S4_7P_sanCalc452_Script reads FormsVersion, prefixes it with "Version: ", and then combines that with FederalApprovalNo before storing the result in S4_4_166 on Sch4_7. Its summary says outright that, unlike the S403 captions, it leaves out FormsBuild and the hyphen. The gap is therefore simply that the build is never read here. With version "12.3" and approval number "RC-1", the caption is "Version: 12.3 RC-1" whether the build is "4567" or "4568", and somebody holding the page cannot tell which build produced it.

I want the build to sit directly against the version, because it qualifies the version and not the approval number. The natural spot is the value that follows "Version: ", where the script now passes the bare version number. If I change only that argument, the later expression that adds the approval number can stay as it is. For the same inputs the caption becomes "Version: 12.3-4567 RC-1" or "Version: 12.3-4568 RC-1". Adding the build at the very end would be just as short, but it would read as part of the approval number and would not follow the hyphenated form that the summary attributes to the S403 captions.

The case that needs care is a missing build. Joining unconditionally would turn an empty FormsBuild into "Version: 12.3- RC-1", with a hyphen leading nowhere. So I put the join in a small private helper that returns the version untouched when the build is null or empty, and otherwise concatenates version, hyphen and build. With an empty build the caption is still "Version: 12.3 RC-1", the same as now. The helper takes the context so that it can use Context.Concatenate, which the script already uses for its caption text, and it stays private because only this caption needs it. I am not treating a build made only of spaces as missing; it would be joined as it stands, just as the version is taken as it stands today.

The script keeps its name and signature, and it still stores a string in the same field at Context.CurrentMultiple(), so whatever invokes it needs no adjustment. What does change for anyone reading S4_4_166 is the text, which grows by the hyphen and the build. I should check that the caption area on the printed form has room for that, and that nothing compares the stored text with a fixed string. The summary also has to be rewritten, since its claim that the build and the hyphen are left out stops being true.

FormsBuild is probably a system text available through GetSystemText in the same way as FormsVersion, given how the summary mentions it, but I would confirm the key before relying on it. A test should pin down the full caption with a build present, the unchanged caption with an empty build, and the same unchanged caption when GetSystemText returns null for the build.

@@ -109,18 +109,19 @@
 
         }
         /// <summary>
-        /// Unlike the S403 version captions, this one leaves out FormsBuild and the hyphen. It
-        /// gives "Version: ", FormsVersion, a space and FederalApprovalNo, stored into the Sch4_7
-        /// field S4_4_166.
+        /// Like the S403 version captions, this one includes FormsBuild and a hyphen. It gives
+        /// "Version: ", FormsVersion, a hyphen, FormsBuild, a space and FederalApprovalNo, stored
+        /// into the Sch4_7 field S4_4_166. Without a FormsBuild the hyphen is left out too.
         /// </summary>
         public static void S4_7P_sanCalc452_Script(CurrentContextCS Context)
         {
 
 string S557_3X04VersionNumber = Context.GetSystemText("FormsVersion");
+string S557_3X04BuildNumber = Context.GetSystemText("FormsBuild");
             string S000_1_Fiscal_Version = Context.Concatenate(
 "Version: "
 ,
-S557_3X04VersionNumber
+VersionWithBuild(Context, S557_3X04VersionNumber, S557_3X04BuildNumber)
 );
 string S557_3X04_FederalApprovalNo = Context.GetSystemText("FederalApprovalNo");
             // CC:EXPRESSIONSTART
@@ -137,6 +138,25 @@
             Context.Assign( "Sch4_7", "S4_4_166", Context.CurrentMultiple(), S4_7_Text1);
 
         }
+        /// <summary>
+        /// Joins the forms version and build with a hyphen. A missing build gives the version
+        /// alone, so the caption never shows a hyphen with nothing after it.
+        /// </summary>
+        private static string VersionWithBuild(CurrentContextCS Context, string formsVersion, string formsBuild)
+        {
+            if (string.IsNullOrEmpty(formsBuild))
+            {
+                return formsVersion;
+            }
+
+            return Context.Concatenate(
+formsVersion
+,
+"-"
+,
+formsBuild
+);
+        }
         public static void S4_7P_Paint(IPrint g, StringFormat sf)
         {
         }
